The query that lists SMS client events spells out the same rules several times. The ON and OFF totals are two long subqueries that differ in one digit, the "contains this text" condition is written out four times, and the paired status check on event and client appears twice. Whoever corrects one copy can easily miss another, and the results would then disagree without any error. Each of these rules should be stated once for this query. Rows, columns, column names, parameters and ordering must stay exactly as they are; only whitespace in the SQL text may differ.

This query is one long SQL literal, and three of its rules are stored as copies. TotalAutoWishOn and TotalAutoWishOff are each a full correlated subquery over SMSClientEvent and Client. The two lines are the same length and wording except for the value compared with SCE.eAutoWish, 1 or 2, and the alias. To see that they really agree on the join and on SC.IsAutoEventWish <> 0, I have to compare them character by character far to the right of the screen.

The other two rules are shorter but have the same weakness. The pattern LIKE '%' + parameter +'%' is written once for @SMSEventNameLike and three times for @MasterSearch, with slightly different spacing between column and operator. The status filters each compare SMSClientEvent.eStatus and Client.eStatus with one parameter, once with = and once with <>. Nothing is wrong in the results today. The risk is in the next change: if the definition of a counted event shifts and only the ON line follows, the two totals quietly measure different things.

I want each rule to have one home, so I give each a small private static function in the same class that returns a SQL fragment, and let the literal call it. The total takes the eAutoWish value, the text match takes a column and a parameter name, and the status match takes a comparison operator and a parameter name. The literal keeps its shape: every filter still starts with its own IS NULL test in place, so a reader can still scan which parameters are optional. Only the repeated part behind that test moves out.

There is an alternative inside SQL itself: compute both totals in one applied subquery with conditional aggregation. That reads the events once instead of twice, but it is a change of query rather than a change of wording. A conditional SUM gives NULL over an empty set where COUNT(1) gives 0, and the execution plan would differ as well. It may be worth doing some day for speed, but it needs measuring, and it would leave the text match and the status pair untouched. Building the same SQL from shared fragments lets me show equivalence simply by reading the result.

I also stop short of wrapping the plain equality filters such as @SMSTemplateId or @SMSDate. Each of those states its column and parameter once on one line, and a function call there would be longer than the condition it replaces. The same restraint applies to the IS NULL OR part: pulling it into the status or text function would fit @SMSEventNameLike but not @MasterSearch, which has one IS NULL test followed by three alternatives.

Taking concrete inputs, the OFF total currently contains SCE.eAutoWish = 2 between the event name comparison and SC.IsAutoEventWish <> 0. Passing 2 to the new function yields the same subquery with the same 2 in the same position, and the alias TotalAutoWishOff stays in the literal. For the status filters, take @eStatusNot = 3 with an event whose status is 1 and a client whose status is 3. Today the first comparison holds, the second fails, and the row is dropped. The new fragment is (SMSClientEvent.eStatus <> @eStatusNot AND Client.eStatus <> @eStatusNot), so it drops that row too. With @eStatus = 1 the same pair fails on the client side before and after.

Grouping is the detail that needs care. The status fragment carries its own parentheses, because its AND sits behind an OR and I don't want the caller to depend on precedence. The text fragment has none: it is a single LIKE condition, and the @MasterSearch filter keeps its outer parentheses around the three alternatives, so a match on any one of event name, template name or template text still satisfies it. The values themselves remain SQL parameters; the functions only receive fixed column and parameter names, comparison operators and the eAutoWish constants 1 and 2, all written in this query.

The class is also used through reflection: query methods are invoked on a Queries instance with no arguments, and GetQuery takes a value such as eSP.qry_Country, so the lookup probably goes by method name. New private functions with names of their own should not disturb that, but since the class is partial I prefix them with GetSMSEvent to keep clear of anything its other parts define. Another query in the program begins its status filter the same way; I leave that one alone, because its full text has to be checked before it shares anything.

A useful test collapses runs of whitespace and checks that the returned text still contains both totals with their values 1 and 2, the four LIKE conditions with the right parameter on each, and the two status pairs with = and <>. Against a database, I would pin an event name with no qualifying events to totals of 0, and check one row where only the client's status matches @eStatusNot. The spacing is the sole difference in the SQL, and the server ignores it between tokens.

@@ -34,8 +34,8 @@
 
 	SMSClientEvent.SMSEventName,
 
-    (SELECT COUNT(1) FROM SMSClientEvent SCE INNER JOIN Client SC ON SC.ClientId = SCE.ClientId WHERE SCE.SMSEventName = SMSClientEvent.SMSEventName AND SCE.eAutoWish = 1 AND SC.IsAutoEventWish <> 0) as TotalAutoWishOn,
-    (SELECT COUNT(1) FROM SMSClientEvent SCE INNER JOIN Client SC ON SC.ClientId = SCE.ClientId WHERE SCE.SMSEventName = SMSClientEvent.SMSEventName AND SCE.eAutoWish = 2 AND SC.IsAutoEventWish <> 0) as TotalAutoWishOff,
+    " + GetSMSEventAutoWishTotal(1) + @" as TotalAutoWishOn,
+    " + GetSMSEventAutoWishTotal(2) + @" as TotalAutoWishOff,
 
     Client.ClientId,
     Client.ClientName,
@@ -55,16 +55,16 @@
 		(@SMSClientEventId  IS NULL OR SMSClientEvent.SMSClientEventId	= @SMSClientEventId)
 	AND	(@SMSTemplateId 	IS NULL OR SMSTemplate.SMSTemplateId	= @SMSTemplateId)
     AND (@SMSEventName		IS NULL OR SMSClientEvent.SMSEventName	= @SMSEventName)
-    AND (@SMSEventNameLike	IS NULL OR SMSClientEvent.SMSEventName	LIKE '%' + @SMSEventNameLike +'%')
+    AND (@SMSEventNameLike	IS NULL OR " + GetSMSEventContains("SMSClientEvent.SMSEventName", "@SMSEventNameLike") + @")
 	AND	(@ClientId       	IS NULL OR Client.ClientId	= @ClientId)
 	AND	(@IsSMSClient       IS NULL OR Client.IsSMSClient	= @IsSMSClient)
 	AND	(@IsAutoEventWish   IS NULL OR Client.IsAutoEventWish	= @IsAutoEventWish)
 
     AND	(@ClientIdIn        IS NULL OR Client.ClientId   IN(SELECT #ClientIdIn.Id FROM #ClientIdIn))
 
-    AND	(@MasterSearch		IS NULL OR SMSClientEvent.SMSEventName	LIKE '%' + @MasterSearch +'%'
-                                OR SMSTemplate.TemplateName	LIKE '%' + @MasterSearch +'%'
-                                OR SMSTemplate.SMSText	    LIKE '%' + @MasterSearch +'%')
+    AND	(@MasterSearch		IS NULL OR " + GetSMSEventContains("SMSClientEvent.SMSEventName", "@MasterSearch") + @"
+                                OR " + GetSMSEventContains("SMSTemplate.TemplateName", "@MasterSearch") + @"
+                                OR " + GetSMSEventContains("SMSTemplate.SMSText", "@MasterSearch") + @")
 
     AND (@SMSDate   IS NULL OR SMSClientEvent.SMSDate   = @SMSDate)
     AND (@FromDate  IS NULL OR SMSClientEvent.SMSDate   >= @FromDate)
@@ -73,14 +73,44 @@
     AND (@eAutoWish	IS NULL OR SMSClientEvent.eAutoWish   = @eAutoWish)
     AND (@eWishStatus	IS NULL OR SMSClientEvent.eWishStatus   = @eWishStatus)
 
-    AND (@eStatus 	IS NULL OR (SMSClientEvent.eStatus	= @eStatus
-                                AND Client.eStatus	= @eStatus))
+    AND (@eStatus 	IS NULL OR " + GetSMSEventStatusMatch("=", "@eStatus") + @")
 
-    AND (@eStatusNot    IS NULL OR (SMSClientEvent.eStatus	<> @eStatusNot
-                                AND Client.eStatus	<> @eStatusNot))
+    AND (@eStatusNot    IS NULL OR " + GetSMSEventStatusMatch("<>", "@eStatusNot") + @")
 
 ORDER BY SMSClientEvent.eStatus, SMSClientEvent.SMSDate
 ";
         }
+
+        /// <summary>
+        /// Scalar subquery counting the events that share the outer row's SMSEventName and have the
+        /// given eAutoWish, across all clients whose IsAutoEventWish is nonzero.
+        /// </summary>
+        private static string GetSMSEventAutoWishTotal(int eAutoWish)
+        {
+            return "(SELECT COUNT(1) FROM SMSClientEvent SCE"
+                + " INNER JOIN Client SC ON SC.ClientId = SCE.ClientId"
+                + " WHERE SCE.SMSEventName = SMSClientEvent.SMSEventName"
+                + " AND SCE.eAutoWish = " + eAutoWish
+                + " AND SC.IsAutoEventWish <> 0)";
+        }
+
+        /// <summary>
+        /// Condition that holds when the column contains the parameter's text at any position.
+        /// Both arguments are SQL names, the parameter with its leading @.
+        /// </summary>
+        private static string GetSMSEventContains(string column, string parameter)
+        {
+            return column + " LIKE '%' + " + parameter + " + '%'";
+        }
+
+        /// <summary>
+        /// Parenthesised condition comparing the status of the event and the status of its client
+        /// with the same parameter; both comparisons must hold.
+        /// </summary>
+        private static string GetSMSEventStatusMatch(string comparison, string parameter)
+        {
+            return "(SMSClientEvent.eStatus " + comparison + " " + parameter
+                + " AND Client.eStatus " + comparison + " " + parameter + ")";
+        }
     }
 }
